The session event test claims in a comment that moving between two pieces of the same cave does not count as leaving it, but never makes such a move. Cover it, so that after-subregion exits cannot silently start behaving like after-level ones.

The cave part of this test enters M_Level_Cave and then goes straight to M_Level_Out, which has no subregion. That one move leaves the level and the subregion together, so it cannot tell the two kinds of exit apart. The comment above cave.subregionName says that moving between cave pieces would not count as leaving, yet nothing checks it. If afterSubregion were raised on every level change, "left the cave" would still be printed once on the way to M_Level_Out and the scenario would still pass.

The missing step is a second piece that shares the cave asset, entered before the player goes outside. I put it in this scenario instead of a separate test, because the subregion, the event and the later exit are already set up here, and the existing steps then also show that the event survives the move and still reacts to the real exit. I also give ev_cave an afterLevel print. Without it, a count of zero for "left the cave" could simply mean that the move was never noticed; with it, the same move must fire one trigger and not the other.

With the present lines, two steps after the first piece the test goes outside without any assertion about staying in the cave. With the new lines, entering M_Level_CaveDeep gives 1 for "went deeper", 0 for "left the cave" and 1 for "in the cave". A faulty exit on every level change would make the middle count 1 and fail there.

The deeper piece lists ev_cave as well, so the last count pins that a running event is not started twice; I expect the event manager skips a running id. Count matches substrings, so the new message must not contain either cave message, and "went deeper" does not. The closing expectation of two cave prints holds, but its comment speaks of one per entry, which three entries make false, so it has to speak of starts instead.

@@ -241,14 +241,24 @@
         // Leaving a subregion for a level in none adds the after-subregion modules and stops the
         // event, so the next level that lists it starts it again.
         M_Subregion cave = ScriptableObject.CreateInstance<M_Subregion>();
-        // The same subregion asset goes on both cave pieces, so moving between them would not
-        // count as leaving it.
+        // The same subregion asset goes on all three cave pieces, so moving straight from one to
+        // another does not count as leaving it.
         cave.subregionName = "cave";
         SessionEvent inCave = Event("ev_cave", SessionEvent.EventStart.startOfLevel, Print("in the cave"),
+            new SessionEventModule_AddModuleAfterTrigger { triggerEvent = SessionEventModule_AddModuleAfterTrigger.TriggerEvent.afterLevel, modules = new List<SessionEventModule> { Print("went deeper") } },
             new SessionEventModule_AddModuleAfterTrigger { triggerEvent = SessionEventModule_AddModuleAfterTrigger.TriggerEvent.afterSubregion, modules = new List<SessionEventModule> { Print("left the cave") } },
             new SessionEventModule_StopEventAfterExit { exitEvent = SessionEventModule_StopEventAfterExit.ExitEvent.afterSubregion });
         EnterLevel("M_Level_Cave", cave, inCave);
         Game.Step(2);
+        // A deeper piece of the same cave: the level is left but the subregion is not, so only the
+        // after-level print fires.
+        EnterLevel("M_Level_CaveDeep", cave, inCave);
+        Game.Step(2);
+        Assert.Equal(1, Count("went deeper"));
+        Assert.Equal(0, Count("left the cave"));
+        // The deeper piece lists ev_cave too, but the event is still running, so it does not start
+        // a second time.
+        Assert.Equal(1, Count("in the cave"));
         // M_Level_Out has no subregion, so this step leaves "cave" and the after-subregion print
         // fires.
         EnterLevel("M_Level_Out");
@@ -257,7 +267,8 @@
         // ev_cave was stopped on exit, so entering a piece that lists it again starts it afresh.
         EnterLevel("M_Level_Cave2", cave, inCave);
         Game.Step(2);
-        // Two cave prints, one per entry, prove the restart.
+        // Two cave prints, one per start, prove the restart; the move to the deeper piece added
+        // none.
         Assert.Equal(2, Count("in the cave"));
     }
 
